When the tracking call behind Continue on the welcome popup fails, the popup turns its lower text into the red offline message and then waits for another press. A player whose connection returns a few seconds later is still stuck there until they think to press again. After a failure the popup should try again by itself, ten seconds later and at most three times per showing, with the same wait notification as a press. If such a try succeeds, the popup closes as usual. Pressing Continue must keep working at any time, and closing must still require a successful call.

Today a failure is a dead end for the popup. Tick notices showFailureText, clears it, colours lowerLabel red and sets the text behind welcome_popup_title_offline. Nothing there arranges another attempt. The only way on is OnBack, which starts a tracking call when trackingSuccessful is false and none is running. A short network gap therefore costs the player a press that they have to work out for themselves, since the popup gives no sign that the connection is back.

I want the popup to repeat the call after a pause, and Tick is the natural place for it. Tick already learns of the failure, it belongs to the UI side, and its own comment shows that it calls OnBack with no sender once a call has succeeded. If it makes the same call while trackingSuccessful is still false, OnBack takes the branch that starts the thread. The automatic attempt is then the very same operation as a press, wait notification included, and I need no second way of starting it.

The alternative is a loop with a sleep inside the background thread. I reject that because trackingRunning would stay true through the pauses, so presses would be ignored for the whole time, and the wait notification would probably cover the popup throughout. The offline text would also come only after the last attempt. Waiting in Tick keeps the popup usable between attempts and shows the message at the first failure.

The attempts need a bound, because each one raises the wait notification and a popup that does this forever on a device without a connection would be a nuisance. Three per Open with ten seconds between them seems a fair balance. The count is restored in Open beside the tracking flags, and a press neither uses it up nor refills it. Once it reaches zero the popup behaves as it does now: red text, and a new call only on Continue.

Take a failure that Tick handles when the tick counter reads 50000. Under the present lines the text turns red and at 60000, or at any later moment, nothing more happens. With the new lines failureTickCount becomes 50000 and autoRetryPending becomes true. At 59999 the difference is 9999 and Tick holds back. At 60000 it is 10000, so autoRetriesLeft drops from 3 to 2 and OnBack starts a call. If that call and the two after it fail as well, one press has led to four calls in all, and then the popup rests.

Presses during the pause need care. If the player presses four seconds after the failure, OnBack clears autoRetryPending, so the old wait cannot fire behind the new call; should that call fail too, a fresh ten seconds begins. There is also a narrow case in which a press starts a call before Tick has handled the previous failure. Tick then sets the wait while a call is already running. For that reason the condition also asks for trackingRunning and trackingSuccessful to be false, so a running call is never doubled and a successful one is left to the closing step.

For the time I use System.Environment.TickCount, written in full so that no further using is needed. The counter wraps from its largest positive value to negative numbers, but subtracting two readings still gives the elapsed milliseconds with ordinary unchecked arithmetic, where comparing against a stored deadline would go wrong. The new fields are touched only by Open, Tick and OnBack, not by the thread, so they add no shared state. Two comments have to follow: the file header and the one in OnBack, both of which speak only of presses.

A test should pin down that no call starts before ten seconds, that exactly one starts once they have passed, that the fourth failure in a showing schedules nothing, and that Open gives back all three attempts. It should also check that a press during the pause cancels the pending attempt, and that a success after an automatic attempt closes the popup once. One thing still has to be checked outside this class: that TrackOpenedRegisterScreen tolerates being repeated after a failure. It probably does, since repeated presses already do the same.

@@ -3,7 +3,8 @@
  * has succeeded. The first press of Continue starts that call on a background thread, with a wait
  * notification shown around it. The thread and the UI share three flags: the thread records
  * success or failure, and Tick either closes the popup once the thread has succeeded or shows red
- * offline text after a failure, after which the user can press again.
+ * offline text after a failure, after which the user can press again. A limited number of times per
+ * showing, Tick also repeats a failed call on its own after a pause.
  */
 namespace Soulcraft.UI.Scenes.Popups.Menu
 {
@@ -45,6 +46,20 @@
         /// text.
         /// </summary>
         private bool showFailureText;
+        /// <summary>
+        /// Pause in milliseconds between showing the offline text and the automatic next call.
+        /// </summary>
+        private const int AutoRetryDelay = 10000;
+        /// <summary>
+        /// Number of automatic calls per Open; after that only Continue starts another one.
+        /// </summary>
+        private const int MaxAutoRetries = 3;
+        /// <summary>
+        /// State of the automatic calls, never touched by the tracking thread.
+        /// </summary>
+        private int autoRetriesLeft;
+        private bool autoRetryPending;
+        private int failureTickCount;
 
         #endregion Fields
 
@@ -79,6 +94,8 @@
             trackingRunning = false;
             trackingSuccessful = false;
             showFailureText = false;
+            autoRetriesLeft = MaxAutoRetries;
+            autoRetryPending = false;
 
             DefaultMaterial = new Material(Color.Black);
             DefaultMaterial.BlendColor = Color.Black;
@@ -130,6 +147,23 @@
 
                 lowerLabel.FontColor = Color.Red;
                 lowerLabel.Text = "\\n" + Localization.Get("welcome_popup_title_offline");
+
+                // The next call starts on its own after a pause, as long as this showing has
+                // automatic calls left.
+                if (autoRetriesLeft > 0)
+                {
+                    autoRetryPending = true;
+                    failureTickCount = System.Environment.TickCount;
+                }
+            }
+
+            // A call that a press has started or finished in the meantime takes precedence. The
+            // difference of two tick counts stays right when the counter wraps around.
+            if (autoRetryPending && !trackingRunning && !trackingSuccessful &&
+                System.Environment.TickCount - failureTickCount >= AutoRetryDelay)
+            {
+                autoRetriesLeft--;
+                this.OnBack(null);
             }
 
             // Once the thread has finished and succeeded, OnBack is called with no sender;
@@ -142,13 +176,15 @@
 
         public override void OnBack(BaseControl sender)
         {
-            // Before tracking succeeds, a press starts the tracking thread only if none is
-            // running; once it has succeeded, the popup closes.
+            // Before tracking succeeds, a press or an automatic retry from Tick starts the tracking
+            // thread only if none is running; once it has succeeded, the popup closes.
             if (!trackingSuccessful)
             {
                 if (trackingRunning == false)
                 {
                     trackingRunning = true;
+                    // This call replaces any automatic one that is still waiting.
+                    autoRetryPending = false;
 
                     // The background thread shows the wait notification, stores the tracking
                     // result, flags a failure for Tick, hides the notification and clears
